The child validation accepts records that cannot be true: a child can be admitted, or withdrawn, on a date before they were born, and the form still reports the entry as valid. Admission and withdrawal dates earlier than a known birth date should be rejected as an invalid date range. A birth date that is already flagged as being in the future should not cause extra errors on the other dates.

`ValidateChild` checks each date mostly on its own. A birth date after `today` gets `InFuture`. An admission date outside the pedagogical year gets `OutsideYear`. A withdrawal date gets `OutsideYear`, or `InvalidDateRange` when it falls before the admission date. Nothing compares admission or withdrawal with the birth date. The birth date only has to be in the past and the other two only have to lie inside the year, so a child born mid-year passes even with an admission date months before birth. The desktop child form decides whether it can save from `ValidateChild(...).IsValid`, so such a record gets saved.

The fix keeps the existing problem codes and field keys. The store and the form already know `InvalidDateRange` from the withdrawal-before-admission case, so no new code is needed. An admission before birth is reported on `AdmissionDate`. A withdrawal before birth, or before admission, is reported on `WithdrawalDate`. I only compare once a date has passed the year check, so each field still gets at most one complaint, and the `OutsideYear` message stays the primary one. `ValidationResult.Add` keeps only the first problem per field anyway. To keep the conditions readable I want a small private helper that treats a missing bound as "no constraint". That is clearer than repeating pattern matches on nullable dates three times. If the birth date is itself in the future, I drop it as a bound after adding `InFuture`. Otherwise a typo in the birth year would also flag perfectly good admission and withdrawal dates, and the user would be sent to the wrong fields.

For the withdrawal I check against admission and birth separately rather than against `AdmissionDate ?? BirthDate`. If the admission date is itself before birth, a withdrawal between the two still has to be flagged. A withdrawal with no admission date also has to be compared with birth.

Example: the year runs 2020-09-01 to 2021-08-31, birth is 2021-05-10 and admission is 2020-09-01. Today this gives no problems. With the change, `AdmissionDate` gets `InvalidDateRange`. A second example has birth 2021-03-01, no admission date, and withdrawal 2021-02-01. It passes now and will get `InvalidDateRange` on `WithdrawalDate`. If instead the birth date is 2030-01-01 with today earlier, only `BirthDate=InFuture` appears, as it does now.

Same-day dates stay valid, since the comparison is strict. An admission on the birth date is odd but not impossible, and that matches how withdrawal equal to admission is treated. Tests should pin down these cases:
- admission before birth inside the year,
- withdrawal before birth without an admission date,
- withdrawal between an early admission and birth,
- a future birth date producing only `InFuture`,
- an out-of-year admission still reporting `OutsideYear` and not `InvalidDateRange`.

@@ -136,15 +136,25 @@
         var result = new ValidationResult();
         Required(result, nameof(child.FirstName), child.FirstName, PersonNameMax);
         Required(result, nameof(child.LastName), child.LastName, PersonNameMax);
-        if (child.BirthDate is { } birth && birth > today)
+        var birth = child.BirthDate;
+        if (birth is { } born && born > today)
+        {
             result.Add(nameof(child.BirthDate), ValidationProblem.InFuture);
-        if (child.AdmissionDate is { } admission && !year.Contains(admission))
-            result.Add(nameof(child.AdmissionDate), ValidationProblem.OutsideYear);
+            // Neispravan datum rođenja ne smije rušiti ostale datume.
+            birth = null;
+        }
+        if (child.AdmissionDate is { } admission)
+        {
+            if (!year.Contains(admission))
+                result.Add(nameof(child.AdmissionDate), ValidationProblem.OutsideYear);
+            else if (IsBefore(admission, birth))
+                result.Add(nameof(child.AdmissionDate), ValidationProblem.InvalidDateRange);
+        }
         if (child.WithdrawalDate is { } withdrawal)
         {
             if (!year.Contains(withdrawal))
                 result.Add(nameof(child.WithdrawalDate), ValidationProblem.OutsideYear);
-            else if (child.AdmissionDate is { } start && withdrawal < start)
+            else if (IsBefore(withdrawal, child.AdmissionDate) || IsBefore(withdrawal, birth))
                 result.Add(nameof(child.WithdrawalDate), ValidationProblem.InvalidDateRange);
         }
         var guardians = child.Guardians ?? [];
@@ -157,6 +167,9 @@
         }
         return result;
     }
+
+    private static bool IsBefore(DateOnly value, DateOnly? bound)
+        => bound is { } limit && value < limit;
 
     public static bool IsPlausibleEmail(string value)
     {
